When a cut succeeds but removes one or more of the outer shapes, the user is asked whether to proceed, but the question never says which shapes are lost. With several outer shapes selected, the user has to decide blind.

The question should show the IDs of all outer shapes the cut removes, each once, in the order of the selection. A very long list must not swell the message box: it may break off, as long as the total number is then given. When the question appears, and what each answer does, must stay as it is.

After a successful cut, the present code walks through form.OuterShapes and looks each ID up in theRemovedIDs. At the first match it sets wasRemoved and breaks out. That flag is the only thing carried forward, so by the time the prompt is built, the code knows that something was lost but no longer knows what. The message is made from MSG_PROCEED_WITH_CUT and two button labels, and neither label says anything about the shapes.

With outer shapes {3, 5, 7, 9} and removed IDs {5, 9}, the loop stops at 5 and never examines 9. The user gets exactly the same message as if only 3 had gone, or all four. Those are quite different situations for someone deciding whether to go on, and the information needed to tell them apart is already at hand in the two collections.

The natural step is to let the loop finish and keep what it finds. I replace the flag with a list, lostShapes, and drop the break. The condition for asking becomes lostShapes.Count > 0, which is true in precisely the cases where wasRemoved was true: at least one outer ID is among the removed ones. So the question appears neither more nor less often than today, and with outer {5, 7} and removed {7} it still appears, now with 7 in it.

I considered listing theRemovedIDs directly, which would save the matching. That is wrong for this question, because a cut probably removes inner shapes too when the cutouts are not kept, and the prompt is only about outer ones. Keeping the walk over form.OuterShapes also gives the IDs in the order of the selection, which is easier to check than whatever order the model reports. Should an ID occur twice in the selection, it would be listed twice, so I only add an ID that is not in the list yet.

The next decision is how to get the IDs into the text. Passing them as a third argument to TranslationController.format looks tidy, but it shows nothing until every translation of MSG_PROCEED_WITH_CUT has a placeholder for it, and a language that is overlooked would silently leave the IDs out. Numbers need no translation, so I append them after the translated question, separated by a blank line and introduced by "ID: ". The existing text and its two label arguments stay untouched. I use a carriage return plus line feed for the break, since I do not know which control CProMessageBox uses to draw its text, and that pair should work in either a label or a text box.

Length is the one real hazard. Someone could cut a hundred outer shapes at once, and a message box holding a hundred numbers is worse than none. I cap the list at twenty IDs in a constant, MaxListedShapes. Past that, the list breaks off with an ellipsis and the total count in parentheses, so the user still learns the scale of the loss. If shapes 1 to 25 are all lost, the list runs from 1 to 20 and ends with "... (25)". With exactly twenty lost shapes, all twenty are shown and no total follows; the twenty-first is what triggers the cut-off.

Putting the list together goes into a small private static method, formatShapeIDs, built on a StringBuilder, which needs System.Text. It depends on nothing but the IDs it is given, and the prompt code stays readable. For {5, 9} it yields "5, 9", and the message ends in "ID: 5, 9". A single lost shape gives just its number with no stray comma. The method is never called with an empty list, because the call sits behind the count check.

The full walk costs a little more than stopping at the first match, since every outer ID is now looked up in theRemovedIDs. For selections made by hand in a form that hardly matters, and when no outer shape is lost the present loop already goes all the way through. Nothing changes for OperationStack, which creates the operation with the parameterless constructor. The summary at the top of the file has to mention the IDs, and the comment on the loop must no longer claim that it stops early.

A test should pin down the text for one, twenty and twenty-one lost shapes, since an off-by-one would hide at that border. It should also check a selection containing a repeated ID, a removed ID that is not an outer shape, which must not show up, and a cut that loses no outer shape, which must not ask at all. Whether the box lays out twenty long IDs well still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Cuts inner shapes out of outer shapes through the model, taking the shape IDs and the
  * keep-cutouts flag from its own form. If the cut succeeds but removes any outer shape, the user
- * is asked whether to proceed; declining makes the operation report failure.
+ * is shown the IDs of the lost outer shapes and asked whether to proceed; declining makes the
+ * operation report failure.
  */
 namespace GALDELIO.CPro2DBase.UI
 {
   using System.Collections.Generic;
+  using System.Text;
   using System.Windows.Forms;
   using GALDELIO.Core.IContracts;
   using GALDELIO.Core.UI;
@@ -19,6 +21,9 @@
   /// </summary>
   internal class OperationCreatePolygonWithCutouts : OperationBooleanBase
   {
+    // Most IDs the prompt lists one by one; a longer list would swell the message box.
+    private const int MaxListedShapes = 20;
+
       public OperationCreatePolygonWithCutouts()
         : base((int)OperationID2DBase.CreatePolygonWithCutouts)
       {
@@ -46,27 +51,28 @@
 
       if (result)
       {
-        bool wasRemoved = false;
-        // Stops at the first outer ID found among the removed IDs; with outer {5, 7} and removed
-        // {7}, the prompt is shown.
+        // Collects every outer ID found among the removed IDs, once each and in the order of the
+        // selection; with outer {5, 7} and removed {7}, the prompt is shown and lists 7.
+        var lostShapes = new List<int>();
         foreach (int id in form.OuterShapes)
         {
-          if (theRemovedIDs.Contains(id))
+          if (theRemovedIDs.Contains(id) && !lostShapes.Contains(id))
           {
-            wasRemoved = true;
-            break;
+            lostShapes.Add(id);
           }
         }
 
         // An outer shape was removed, so ask the user whether to go on
-        if (wasRemoved)
+        if (lostShapes.Count > 0)
         {
           // The button labels are also passed into the message text, so the message can name them.
           temp1 = TranslationController.tr("BTN_PROCEED", this);
           temp2 = TranslationController.tr("BTN_CLOSE");
           DialogResult answer = CProMessageBox.ShowDialog(
             TranslationController.tr("FRM_WARNING", UILogicController.MessageController),
-            TranslationController.format("MSG_PROCEED_WITH_CUT", this, new object[] { temp1, temp2 }),
+            // IDs read the same in every language, so they simply follow the translated text.
+            TranslationController.format("MSG_PROCEED_WITH_CUT", this, new object[] { temp1, temp2 })
+              + "\r\n\r\nID: " + formatShapeIDs(lostShapes),
             temp1,
             temp2,
             MessageBoxIcon.Exclamation);
@@ -81,5 +87,31 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Lists shape IDs for the prompt, separated by commas. Past MaxListedShapes the list breaks
+    /// off and ends with the total number of shapes in parentheses.
+    /// </summary>
+    private static string formatShapeIDs(IList<int> theIDs)
+    {
+      var text = new StringBuilder();
+      for (int i = 0; i < theIDs.Count; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(", ");
+        }
+
+        if (i == MaxListedShapes)
+        {
+          text.Append("... (").Append(theIDs.Count).Append(")");
+          break;
+        }
+
+        text.Append(theIDs[i]);
+      }
+
+      return text.ToString();
+    }
   }
 }
